SerialMindCSD sends the remote serial settings only while connecting. If SetConfig gets a MindCSDInfo with other CAN settings or another password during a call, it changes the local port and reports success while the remote end keeps its old settings, so later exchanges run against the wrong line. During a call, SetConfig should bring the remote end to the given settings, also when no tunnel is running, and return false if that is refused. Unchanged settings must cause no traffic. Close should use the password the tunnel was started with, and Connect must not report success when opening the tunnel throws.

The remote settings travel in one place only. Connect opens the port through base.Connect, builds the TRANZIT_ON text from _mindCsdInfo, sends it with a CRC and checks that the answer starts with OK. SetConfig accepts the same MindCSDInfo, stores it, converts it to a GSMInfo and calls base.SetPort. Nothing after SetPort looks at the CAN fields, so a new CAN number, speed, data bits or stop bits stay on this side of the line.

That is worse than an unsupported operation, because the result is the SetPort result. A caller that moves to another device behind the same modem gets true, GetConfig probably hands back the new object, and the remote end still talks with the old parameters. The failure then shows up later as a device that does not answer, far from its cause.

An example makes it concrete. Suppose a tunnel runs with CAN 1, DatabitCAN 8 and StopbitCAN 1, so the text after the equals sign starts with 0;1, then the speed index, and ends with 8;0;0. Now SetConfig gets the same values with StopbitCAN 2. Under the present lines nothing is sent, and true comes back if SetPort succeeds. With the new behaviour the text ends with 8;0;1, which differs from what the remote end accepted, so TRANSIT_OFF goes out and then the new TRANZIT_ON, and the answer to the second decides the result.

The natural shape is to let the part of Connect that follows base.Connect become its own step, and have SetConfig use it too. I prefer this to calling Connect from SetConfig: Connect goes through base.Connect first, which would touch the port and perhaps the call, and dialing again to change a stop bit is slow and unnecessary while the line is already up.

To know whether anything needs sending, I have to remember what the remote end runs with. Comparing the old and new MindCSDInfo is tempting, but it breaks in a common case: a caller can take the object it already passed, alter a field and pass it again. Both references then point to the same object and no difference is found. Keeping the accepted TRANZIT_ON text avoids that, and it covers exactly the fields that reach the remote end, no more and no fewer.

The text includes the password, so a changed password also restarts the tunnel. I think that is right: the remote end should confirm a new password before this side relies on it. It also means the switch-off command has to carry the password the running tunnel was opened with, not the one just supplied. I therefore keep the TRANSIT_OFF text next to the accepted TRANZIT_ON text, and both are set only after an answer starting with OK.

Close gains from this as well. At present it builds TRANSIT_OFF from whatever _mindCsdInfo holds at that moment, so a password altered on the object in the meantime goes out with a command for a session that was opened under another one. With the remembered text it sends the matching password, and it falls back to _mindCsdInfo when no tunnel is known. That fallback keeps the present behaviour in which a call without an accepted tunnel still gets a TRANSIT_OFF.

The order matters when settings change. I switch the old tunnel off before sending the new TRANZIT_ON, because Close already shows that the off command is sent while a tunnel is up, whereas nothing here suggests that a second on command replaces the first. During that restart the reply to the off command should be judged by FindEndMindCSD, since the device's own FindE delegate probably knows nothing of tunnel replies. The delegate must be put back afterwards whatever happens, so it belongs in a finally block. In Close itself I leave the delegate alone, so that its timing does not shift.

I do not require an OK to the off command. Close ignores that reply today, and I cannot assume that every remote unit gives one. The cost is a small risk that a very late OK for the off command is taken as the answer to the on command. How SendArray treats leftover input still has to be checked, but making the missing reply fatal could block a valid change altogether.

If the new settings are refused, the old tunnel is already off and SetConfig returns false. I do not try to bring the old settings back: the caller has asked for the new ones, and a silent return to the old state would recreate the very mismatch I want to remove. The remembered text is cleared at that point, so a further SetConfig during the same call sees no tunnel and sends only TRANZIT_ON. The same path serves a call whose first tunnel request was refused.

Forgetting the tunnel at the right moments is the other half. It has to happen before a new Connect opens its tunnel, when Close runs, when a null config hangs up, and when SetConfig finds that GSMConnect is false. In that last case SetConfig keeps returning the SetPort result and sends nothing, so configuring before connecting works as it does now. One gap remains: if the call drops and is dialed again between two SetConfig calls, this class probably does not learn of it, and equal settings would then be taken as already in place.

Callers may well pass the same configuration before every poll, so the unchanged case must stay silent. With CAN 1 passed twice during one call, the second text equals the remembered one, the step returns true at once, and the only work is the SetPort call that already happens today.

There is also a flaw in how Connect carries its result. The variable ok is true once base.Connect succeeds, and it is only overwritten when the answer is examined. An exception in between goes to the general handler, which probably logs and falls through, so ok would still say true. Starting the separate step with false closes that hole, and SetConfig needs it just as much. An empty reply still fails without closing the port.

A test should pin down the wire traffic with a scripted peer: Connect, then SetConfig with equal values, expecting no further command; then SetConfig with StopbitCAN changed, expecting TRANSIT_OFF followed by a TRANZIT_ON with the new last field. It should repeat the change by altering the same object, and check that a refusal gives false, that a retry sends only TRANZIT_ON, and that FindE is the caller's delegate afterwards. The existing sequence of Connect followed by Close, which the transport tests already use, should send the same two commands as before.

@@ -3,8 +3,9 @@
  * MindCSDInfo and opens the port. It then sends a TRANZIT_ON line carrying the remote serial
  * settings and a CRC, and expects an answer starting with OK. That first send goes through the GSM
  * SendArray, which dials; FindEndMindCSD is installed beforehand so that the reply after dialing
- * is judged by this class. Close sends TRANSIT_OFF while a call is up, and SetConfig and GetConfig
- * work with MindCSDInfo.
+ * is judged by this class. Close sends TRANSIT_OFF while a call is up. SetConfig and GetConfig
+ * work with MindCSDInfo; during a call SetConfig also restarts the tunnel when the remote settings
+ * differ from the ones the remote end last accepted.
  */
 using System;
 using SerialObbelix;
@@ -17,11 +18,20 @@
     {
         /// <summary>
         /// These fields are separate from the GSM class's private fields of the same names; this
-        /// one holds the FindE delegate during Connect.
+        /// one holds the FindE delegate while TRANZIT_ON is being sent.
         /// </summary>
         private FindEnd FindEndDevice;
         private GSMInfo _gsminfo;
         private MindCSDInfo _mindCsdInfo;
+        /// <summary>
+        /// The TRANZIT_ON text, without CRC, that the remote end last accepted; null when no tunnel
+        /// is known to be open.
+        /// </summary>
+        private string _tunnelOn;
+        /// <summary>
+        /// The TRANSIT_OFF text, without CRC, that ends this tunnel; null together with _tunnelOn.
+        /// </summary>
+        private string _tunnelOff;
         /// <summary>
         /// Copies the port and dial fields into a new GSMInfo; the CAN settings and password are
         /// not carried over.
@@ -71,6 +81,18 @@
             _gsminfo = getGsmInfoFromMindCsdInfo(_mindCsdInfo);
             bool ok = base.Connect(_gsminfo);
             if (!ok) return false;
+            // A new connection starts without a tunnel, whatever the last one left behind.
+            ForgetTunnel();
+            return OpenTunnel();
+        }
+
+        /// <summary>
+        /// Makes the remote end run with the settings in _mindCsdInfo. Sends nothing when the open
+        /// tunnel already has them; otherwise switches that tunnel off and sends TRANZIT_ON.
+        /// </summary>
+        private bool OpenTunnel()
+        {
+            bool ok = false;
             try
             {
                 int idx = 0;
@@ -113,6 +135,24 @@
                 string str = string.Format("{0},TRANZIT_ON={1};{2};{3};{4};{5};{6}"
                     , _mindCsdInfo.PasswordMind, 0, _mindCsdInfo.CAN, idx
                     , _mindCsdInfo.DatabitCAN, 0, _mindCsdInfo.StopbitCAN - 1);
+                if (str == _tunnelOn) return true;
+                if (_tunnelOn != null)
+                {
+                    // The old tunnel is switched off first, as in Close. The reply comes from the
+                    // tunnel and not from the device, so FindEndMindCSD judges it.
+                    FindEnd findEndBefore = FindE;
+                    FindE = FindEndMindCSD;
+                    try
+                    {
+                        CloseTunnel();
+                    }
+                    finally
+                    {
+                        FindE = findEndBefore;
+                        ForgetTunnel();
+                    }
+                }
+                string command = str;
                 UInt16 crc = crc16(Encoding.ASCII.GetBytes(str));
                 str = string.Format("{0}{1}\n\n", str, crc.ToString("X"));
                 byte[] buff = Encoding.ASCII.GetBytes(str);
@@ -142,12 +182,17 @@
                     }
                 }
 
-                // No reply, or an IO error, leaves an empty buffer and fails the connect without
-                // closing the port.
+                // No reply, or an IO error, leaves an empty buffer and fails the Connect or
+                // SetConfig that asked for the tunnel, without closing the port.
                 if (resivGSMMind == null || resivGSMMind.Length == 0) return false;
 
                 string strAnswer = Encoding.ASCII.GetString(resivGSMMind);
                 ok = strAnswer.StartsWith("OK");
+                if (ok)
+                {
+                    _tunnelOn = command;
+                    _tunnelOff = _mindCsdInfo.PasswordMind + ",TRANSIT_OFF";
+                }
             }
             catch (Exception e)
             {
@@ -171,45 +216,51 @@
             // outcome. base.Close runs in every case.
             if (GSMConnect)
             {
-                try
-                {
-                    string str = _mindCsdInfo.PasswordMind + ",TRANSIT_OFF";
-                    byte[] buff = Encoding.ASCII.GetBytes(str + crc16(Encoding.ASCII.GetBytes(str)).ToString("X") + "\n\n");
-                    byte[] resivGSMMind = new byte[0];
-                    try
-                    {
-                        resivGSMMind = base.SendArray(buff);
-                    }
-                    catch (System.IO.IOException)
-                    {
-                    }
-                    catch (Exception ev)
-                    {
-                        Logging.Logger.AddMessage(ev);
-                    }
-                    if (resivGSMMind != null && resivGSMMind.Length > 0)
-                    {
-                        string strAnswer = Encoding.ASCII.GetString(resivGSMMind);
-                    }
-                }
-                catch (Exception e)
-                {
-                    Logging.Logger.AddMessage(e);
-                }
-            }
+                CloseTunnel();
+            }
+            ForgetTunnel();
 
             base.Close();
         }
 
+        /// <summary>
+        /// Sends TRANSIT_OFF with the password the tunnel was opened with, or with the configured
+        /// one when no tunnel is known. The reply is read but not judged.
+        /// </summary>
+        private void CloseTunnel()
+        {
+            try
+            {
+                string str = _tunnelOff ?? (_mindCsdInfo.PasswordMind + ",TRANSIT_OFF");
+                byte[] buff = Encoding.ASCII.GetBytes(str + crc16(Encoding.ASCII.GetBytes(str)).ToString("X") + "\n\n");
+                base.SendArray(buff);
+            }
+            catch (System.IO.IOException)
+            {
+            }
+            catch (Exception ev)
+            {
+                Logging.Logger.AddMessage(ev);
+            }
+        }
+
+        private void ForgetTunnel()
+        {
+            _tunnelOn = null;
+            _tunnelOff = null;
+        }
+
         public override bool SetConfig(object ConfigInfo)
         {
             try
             {
                 // A null config hangs up and returns false. A MindCSDInfo is converted to a
-                // GSMInfo, which supplies the port settings for SetPort.
+                // GSMInfo, which supplies the port settings for SetPort. While the call is up the
+                // remote end is brought to the new settings too, and its refusal returns false.
                 if (ConfigInfo == null)
                 {//если конфиг нулл нужно разорвать соединение
                     DisconnectGSM();
+                    ForgetTunnel();
                 }
                 if ((ConfigInfo != null) && (ConfigInfo.GetType() == typeof(MindCSDInfo)))
                 {
@@ -217,6 +268,15 @@
                     _gsminfo = getGsmInfoFromMindCsdInfo(_mindCsdInfo);
                     base.rsInfo = _gsminfo;
                     bool ok = base.SetPort(base.rsInfo.Speed, base.rsInfo.Parity, base.rsInfo.StopBit, base.rsInfo.DataBits);
+                    if (!GSMConnect)
+                    {
+                        // Without a call there is no tunnel to keep.
+                        ForgetTunnel();
+                    }
+                    else if (ok)
+                    {
+                        ok = OpenTunnel();
+                    }
                     return ok;
                 }
                 return false;
